The info text of a residual current device or circuit breaker is worked out from the cable controller's ratings only once, when the device enters the list with an empty text. If the inverters, their quantities or the strings change afterwards, the list keeps showing a characteristic for the old current, which can mislead whoever reads the plan. Callers should be able to ask the presenter to bring its calculated texts up to date and learn how many changed. Texts a user has altered, or that came in with a device, must stay as they are, and nothing should update unasked.

The weakness sits in SetInfoText_ImageProperty_IfNecessaryForViewModel. It looks at viewModel.InfoText and, only when that is null or empty, asks the cable controller for a characteristic. Once a text has been written the condition is false for good, so the same device never gets a second look. That is right for a text someone typed, but it also freezes the texts the presenter made up itself.

Those texts depend on things that move. The current behind them comes from SetCurrentBasedOnCategory, whose description says it sums max AC current times quantity over the used inverters for BeforeConsumer, and uses the selected inverter or the MPP tracker for other categories. For a breaker in AfterInverter the transformer flag of the selected inverter goes in as well. All of these belong to the plant's configuration, which a user probably keeps adjusting after the protective devices are in the list.

Take the figures from that description: two units at 10 and one at 16 give 36. A breaker that enters BeforeConsumer with an empty text gets the characteristic for 36. If the quantity of the first inverter then goes from 2 to 4, the current becomes 4×10 + 1×16 = 56. Today nothing re-evaluates the breaker, and passing the same view model through the fill-in step again would not help either, because its text is no longer empty. With RefreshInfoTexts the controller is asked again with 56; if the answer differs from the stored one, the text is replaced and the method returns 1.

The hard part is telling a calculated text from an entered one, since both are plain strings on the view model. Refreshing every non-empty text would be simple, but it would wipe out what the user wrote. Parsing the text to see whether it resembles a characteristic would tie this class to wording that belongs to the controller. So I remember, per view model, the text that the presenter itself set. A device follows the ratings as long as its present text still equals the remembered one, and any alteration takes it out of the refresh without an extra flag for the user interface to maintain.

For the second example, say the user replaces the breaker's calculated text with "B63 special". The remembered entry still holds the characteristic for 36, the two strings differ, and the refresh skips the device: the text stays "B63 special" and the count is 0. The same holds when the user clears the text. An empty string is not equal to the remembered characteristic, so a deliberately blank text is not filled again by the refresh.

I keep the memory in a ConditionalWeakTable keyed by the view model. An ordinary dictionary would need clean-up whenever a device leaves, and ViewModels is a public BindingList, so devices can leave without going through a method of the presenter. The weak table lets the entry go along with the view model. It also compares keys by reference, so it does not matter whether the view model defines its own equality. It has to exist before AddElements runs in the constructor, because the initial devices already pass through the fill-in step.

What I store is the text read back from the view model after setting it, not the one handed in. If the setter normalises its input in some way, the later comparison still works on equal terms. The older framework versions offer no update call on this table, so SetRatedInfoText removes any existing entry and then adds the new one. That also covers a view model whose text was emptied and which is handed to the presenter again.

To use the same rules in both situations, the choice of characteristic moves into TryGetRatedInfoText, which only calculates and writes nothing. The cases stay as they are: a residual current device gets an RCCB characteristic except in AfterConsumer, and a circuit breaker gets one only in BeforeConsumer and AfterInverter with the same arguments. I return a bool beside the text rather than using null for "no rating", because the controller might itself return null, and today that result is assigned to the view model. Keeping the two apart leaves the behaviour on entry the same. The image is still set in every case.

The refresh works in two passes. The first collects the texts that need to change, and the second writes them. The controller can probably throw, for instance when no inverter is selected, and with a single pass the list could end up half on the old current and half on the new. With the calculations finished first, such an exception reaches the caller while the list is still untouched.

Notification needs some care. I do not know whether the view model raises its own property changes; if it does, the BindingList would pass them on and a ResetItem on top would announce the same change twice. So I mute RaiseListChangedEvents while the texts are written, switch it back on in a finally block, and then reset each changed position. Every changed device therefore fires ListChanged once, and those go through the presenter's ordinary change handling. When no text differs, no event fires and the result is 0. I use a SortedDictionary so that the positions are reported in list order.

There is a limit I accept. A device that arrives with a text already filled in, as a saved one probably does, counts as entered and is not refreshed, even if some earlier presenter calculated that text. I could compare the incoming text with the present rating and adopt it when they match, but that would call the controller for devices where it is not asked today, and could raise an exception on entry that does not occur now. Leaving these texts alone is the safe side, and the comment on the field says so.

A related case is a device whose type no longer has a rating by the time of the refresh. TryGetRatedInfoText returns false and the text is left as it stands. I prefer that to blanking it, since the presenter has nothing better to put there and the fill-in step does not blank texts either.

I also do not trigger the refresh from inside the presenter. Nothing in these lines tells it when the inverter configuration changes, and for AfterInverter the selected inverter must be the one this list belongs to, which only the caller can judge. An explicit method keeps that decision with the caller, and code that never calls it sees the same texts as before. Where to call it after an inverter change still has to be settled in the forms.

Tests should pin down four things. A calculated breaker text follows a changed quantity and the result is 1. An altered, cleared or brought-along text survives a refresh. A second refresh with the same configuration returns 0 and fires no ListChanged. And when the controller throws for one device, no text in the list has changed. A check that each type and category still gets the same text on entry would guard the reshaped calculation.

@@ -4,6 +4,8 @@
  * in a missing info text from the cable controller's ratings, using a current that depends on the
  * category, and then set the item's image. While FireSecurityDevicesChangedEvent is on, every list
  * change restarts a 650 ms debounce, and SecurityDevicesChanged fires once after the changes stop.
+ * RefreshInfoTexts works the filled-in texts out again after the ratings have changed and leaves
+ * every other text alone.
  * MoveDevice reorders the items. SaveAsDefault writes the list into the ini defaults, and for four
  * categories also into the cable model, before saving the ini.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BravoMex.Infrastructure.Common.Enums;
@@ -33,6 +36,13 @@
         private readonly SecurityDeviceCategory _securityDeviceCategory;
         private readonly BindingList<SecurityDeviceViewModel> _viewModels;
         /// <summary>
+        /// The info text this presenter worked out for a device. While the device still shows that
+        /// text, RefreshInfoTexts may replace it; any other text was altered by the user or came in
+        /// with the device. An entry goes away with its view model, so removing a device needs no
+        /// clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<SecurityDeviceViewModel, string> _ratedInfoTexts;
+        /// <summary>
         /// When false, list changes start no debounce and therefore raise no
         /// SecurityDevicesChanged.
         /// </summary>
@@ -50,6 +60,7 @@
             _cableController = cableController;
             _securityDeviceCategory = securityDeviceCategory;
             _viewModels = new BindingList<SecurityDeviceViewModel>();
+            _ratedInfoTexts = new ConditionalWeakTable<SecurityDeviceViewModel, string>();
             // The initial devices are added before the ListChanged handler is attached, so
             // building the list raises no SecurityDevicesChanged.
             AddElements(securityDevices);
@@ -217,50 +228,51 @@
         }
 
         /// <summary>
-        /// Sets the info text only when it is empty. Residual current devices get an RCCB
-        /// characteristic, except in AfterConsumer. Circuit breakers get a characteristic only in
-        /// BeforeConsumer and AfterInverter; the AfterInverter case passes whether the selected
-        /// inverter has a transformer. The image is set from the device type in every case.
+        /// Works out the info text that the present ratings give, without setting it. Residual
+        /// current devices get an RCCB characteristic, except in AfterConsumer. Circuit breakers
+        /// get a characteristic only in BeforeConsumer and AfterInverter; the AfterInverter case
+        /// passes whether the selected inverter has a transformer. Returns false for all others.
+        /// </summary>
+        private bool TryGetRatedInfoText(SecurityDeviceViewModel viewModel, out string infoText)
+        {
+            infoText = null;
+            switch (viewModel.DeviceType)
+            {
+                case PlanElementType.ResidualCurrentDevice when SecurityDeviceCategory != SecurityDeviceCategory.AfterConsumer:
+                    infoText = _cableController.GetRccbCharacteristic(SetCurrentBasedOnCategory());
+                    return true;
+                case PlanElementType.CircuitBreaker when SecurityDeviceCategory == SecurityDeviceCategory.BeforeConsumer:
+                    infoText = _cableController.GetCircuitBreakerCharacteristic(SetCurrentBasedOnCategory(), false, false);
+                    return true;
+                case PlanElementType.CircuitBreaker when SecurityDeviceCategory == SecurityDeviceCategory.AfterInverter:
+                    infoText = _cableController.GetCircuitBreakerCharacteristic(SetCurrentBasedOnCategory(),
+                        _cableController.SelectedInverter.Data.Inverter.Data.DbInverter.WithTransformer,
+                        false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a worked-out info text and remembers it as the view model returns it.
+        /// </summary>
+        private void SetRatedInfoText(SecurityDeviceViewModel viewModel, string infoText)
+        {
+            viewModel.InfoText = infoText;
+            _ratedInfoTexts.Remove(viewModel);
+            _ratedInfoTexts.Add(viewModel, viewModel.InfoText);
+        }
+
+        /// <summary>
+        /// Sets the info text only when it is empty and the ratings give one. The image is set from
+        /// the device type in every case.
         /// </summary>
         private void SetInfoText_ImageProperty_IfNecessaryForViewModel(SecurityDeviceViewModel viewModel)
         {
-            if (string.IsNullOrEmpty(viewModel.InfoText))
-            {
-                switch (viewModel.DeviceType)
-                {
-                    case PlanElementType.ResidualCurrentDevice:
-                    {
-                        if (SecurityDeviceCategory == SecurityDeviceCategory.AfterConsumer)
-                        {
-                            break;
-                        }
-
-                        viewModel.InfoText = _cableController.GetRccbCharacteristic(SetCurrentBasedOnCategory());
-                        break;
-                    }
-                    case PlanElementType.CircuitBreaker:
-                    {
-                        switch (SecurityDeviceCategory)
-                        {
-                            case SecurityDeviceCategory.BeforeConsumer:
-                            {
-                                viewModel.InfoText =
-                                    _cableController.GetCircuitBreakerCharacteristic(SetCurrentBasedOnCategory(), false, false);
-                                break;
-                            }
-                            case SecurityDeviceCategory.AfterInverter:
-                            {
-                                viewModel.InfoText =
-                                    _cableController.GetCircuitBreakerCharacteristic(SetCurrentBasedOnCategory(),
-                                        _cableController.SelectedInverter.Data.Inverter.Data.DbInverter.WithTransformer,
-                                        false);
-                                break;
-                            }
-                        }
-
-                        break;
-                    }
-                }
+            if (string.IsNullOrEmpty(viewModel.InfoText) && TryGetRatedInfoText(viewModel, out var infoText))
+            {
+                SetRatedInfoText(viewModel, infoText);
             }
 
             viewModel.Image = _planElementMapper.GetImage(viewModel.DeviceType);
@@ -309,6 +321,49 @@
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Works the info texts out again, for use after the inverters, their quantities or the
+        /// strings have changed. Only texts that this presenter filled in and that are unaltered
+        /// since are replaced. Returns the number of changed texts; each fires ListChanged once.
+        /// </summary>
+        public int RefreshInfoTexts()
+        {
+            // Every text is worked out before the first one is set, so an exception from the cable
+            // controller leaves the list untouched.
+            var newInfoTexts = new SortedDictionary<int, string>();
+            for (var i = 0; i < ViewModels.Count; i++)
+            {
+                var viewModel = ViewModels[i];
+                if (_ratedInfoTexts.TryGetValue(viewModel, out var ratedInfoText)
+                    && viewModel.InfoText == ratedInfoText
+                    && TryGetRatedInfoText(viewModel, out var newInfoText)
+                    && newInfoText != ratedInfoText)
+                {
+                    newInfoTexts.Add(i, newInfoText);
+                }
+            }
+
+            // Events are muted while the texts are set, so no change is reported twice.
+            ViewModels.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var entry in newInfoTexts)
+                {
+                    SetRatedInfoText(ViewModels[entry.Key], entry.Value);
+                }
+            }
+            finally
+            {
+                ViewModels.RaiseListChangedEvents = true;
+            }
+            foreach (var index in newInfoTexts.Keys)
+            {
+                ViewModels.ResetItem(index);
+            }
+
+            return newInfoTexts.Count;
         }
 
         public void SaveAsDefault()
@@ -372,7 +427,8 @@
         /// inverter's max AC current times its quantity; for example, two units at 10 and one at 16
         /// give 2×10 + 1×16 = 36. AfterInverter and BeforeInverter use the selected inverter's max
         /// AC current. Dc uses the selected MPP tracker's STC current, and String divides that
-        /// current by the tracker's string count. Any other category gives 0.
+        /// current by the tracker's string count. Any other category gives 0. The controller is read
+        /// anew on every call, which is what lets RefreshInfoTexts pick up a changed configuration.
         /// </summary>
         private double SetCurrentBasedOnCategory()
         {
